Attachments are wrongly treated as matching the extension filter. A file with no extension always matches, and an extension matches when it sits inside a longer entry (".doc" inside ".docx"). These attachments then skip saving and text indexing. Only whole listed extensions should match.

In readAndStoreAttachments the filter test upper-cases `extfilter` and checks whether it contains `Path.GetExtension(FileName)` as a substring. For a file with no extension, `GetExtension` returns the empty string, and every string contains the empty string. So an extensionless attachment always takes the filter branch. That branch only queues the Attachments insert and sets `index`, so the file is never saved or text-indexed. The substring test also gives false hits. With a filter of ".docx;.pdf", an attachment named "spec.doc" yields ".DOC", which is contained in ".DOCX;.PDF", so it is treated as filtered. It should go down the save-and-index path instead.

I want the filter compared entry by entry, not as one blob of text. The condition calls `Regex` nowhere today, but the file already imports System.Text.RegularExpressions. A small private helper can split the filter on any run of characters that cannot belong to an extension, meaning anything other than letters, digits and the dot. It then compares each entry to the extension with an ordinal case-insensitive equality. Splitting this way copes with comma, semicolon, space or "*.pdf"-style lists, which is probably how the filter is written. I keep the comparison to dotted entries, as the current substring test effectively is, so a dotless filter does not suddenly start matching. The `!OnlyMessage` part of the condition stays as it is.

Edge cases: an empty or missing extension never matches, so such attachments are saved, indexed and deleted like any other non-filtered file. A null `extfilter` still throws inside the outer try when the attachment has an extension, as `ToUpper` does today, but an extensionless attachment now returns false before the split and does not throw. A filter written as one run with no separators, such as ".pdf.doc", would no longer match either extension. I accept that because it is not a real list. Because `index` is now set only on a real match, the mail-level indexing after the loop also stops running for extensionless or partial-match attachments. The comment above the condition needs to describe whole-entry matching.

Tests should pin these cases. "notes" (no extension) with filter ".pdf" is not filtered, though today it is. "spec.doc" with ".docx;.pdf" is not filtered, though today it is. "a.PDF" with "*.pdf, .doc" is filtered, both now and after the change.

@@ -322,10 +322,11 @@
                     attachmentname.Append(attachmentID.ToString() + Path.GetExtension(FileName));
                     file = PIBYJFLuDv + attachmentname;
 
-                    // The extension is matched as a substring of the filter text, ignoring case. A
-                    // matching attachment only gets a queued Attachments insert; its file is not
-                    // saved here, and index is set so the mail itself is indexed after the loop.
-                    if ((extfilter.ToUpper().Contains(Path.GetExtension(FileName).ToUpper())) && !OnlyMessage)
+                    // The extension must equal one whole entry of the filter, ignoring case; a file
+                    // without an extension never matches. A matching attachment only gets a queued
+                    // Attachments insert; its file is not saved here, and index is set so the mail
+                    // itself is indexed after the loop.
+                    if (isExtensionInFilter(extfilter, FileName) && !OnlyMessage)
                     {
                         index = true;
                         createRecAndIndexAttachment(objIndexWriter, attachmentID, size, FileName, file, attachmentname, i, ExcColumns);
@@ -377,6 +378,28 @@
                 // even if its attachments fail.
                 m_objLogFile.Error(DateTime.Now.ToString() + "PSTArchiveEngine    ->  readAndStoreAttachments    ->  " + ex.StackTrace + System.Environment.NewLine + ex.Message);
             }
+        }
+        /// <summary>
+        /// Tells whether the file's extension is one whole entry of the extension filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isExtensionInFilter(string extfilter, string FileName)
+        {
+            string extension = Path.GetExtension(FileName);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            // Entries are separated by anything that cannot be part of an extension, so ".DOC"
+            // no longer matches inside ".DOCX".
+            foreach (string entry in Regex.Split(extfilter, "[^A-Za-z0-9.]+"))
+            {
+                if (String.Equals(entry, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Checking Some Inline Images Get Changed or Not
